The compose screen only shows the raw character count in its title. Nothing tells the user how many SMS pages the body will take, or when one character such as an accented letter or an emoji switches the whole message to the shorter Unicode page size. The number of recipients, and so how many SMS a send will use, is not visible either. Users should be able to see this before they press Send: the encoding, the page count, the characters left on the current page, the recipient count and the total. The title should also show the page count once more than one page is needed.

Today the only length feedback lives in the public `Body` setter. It sets `Title` to "Compose" when the value is null or empty, and to `string.Format("Compose({0})", value.Length)` otherwise. So "Hello" gives "Compose(5)" and a 161-character plain body gives "Compose(161)". That number says nothing about how the message will be billed or split. An SMS is measured in encoding units, not characters. A body made only of GSM 7-bit characters fits 160 units in one page and 153 per page once it has to be concatenated. A single character outside that alphabet turns the whole message into UCS-2, with 70 units for one page and 67 per page after that. A user who pastes one curly quote into 150 plain characters goes from one page to three without any sign of it on screen.

The recipient side has the same gap. `Numbers` already merges the selected contacts with the free-text `Recipients` into the comma list that `Send` posts. But nothing turns that list into a count, so the user cannot see that a three-page body sent to four numbers costs twelve messages.

I want the measurement in one place and run once per body change, not on every binding read. The natural hook is the private `body` setter. Both `Body` and any internal assignment go through it, and it already has the equality short-circuit and raises the change events. There I compute the measurement into a `bodyLength` field and set `Title` from it. I keep it as a small private nested class holding character count, units, encoding flag, pages and remaining units. `bodyLength` starts as the measurement of null, so the read-only properties are valid before any body is typed. The `Body` setter then only keeps its own equality check, assigns `body` and raises "Body", as it did before. Its old inline title code goes away, because two places building the title would drift apart. The comment on `body` that says the public setter "adds the title update" has to be rewritten, since the title now comes from the private setter.

The title itself keeps its old form wherever it can. An empty or null body still gives "Compose", and a one-page body still gives "Compose(n)" with n equal to the string length, exactly as before. Only once the body needs two or more pages does it become "Compose(n, p pages)". The 161-character plain body becomes "Compose(161, 2 pages)". The character count shown stays `string.Length` and not the unit count, so the number the user sees still matches what they typed in the editor.

For the measuring routine I considered Unicode categories or a code-page encoder. The GSM 03.38 basic table and its escape extension are short and fixed, so two string constants with `IndexOf` are the clearest choice. A basic character costs one unit. An extension character (^ { } \ [ ~ ] | €, form feed) costs two, because it is sent as escape plus code. Anything else sets `IsUnicode` and stops the scan. In UCS-2 the unit count is simply `text.Length`, which already counts a character outside the BMP as two UTF-16 code units, and that matches how such a character travels. The page count is one if the units fit the single-page limit, and otherwise the units divided by the multi-page size, rounded up. The remaining count is what is left of the last page.

Here are a few values with the new code. "Hello" gives 5 units, 1 page, 155 left, title "Compose(5)". A 161-character plain body gives (161 + 152) / 153 = 2 pages, 306 − 161 = 145 left. "€" gives 1 character but 2 units, so 158 left. A 71-character Cyrillic body is Unicode: (71 + 66) / 67 = 2 pages, 134 − 71 = 63 left. An empty body gives 0 pages, and its remaining count is the full single-page GSM limit of 160, so a label does not read "0 left" before anything is typed.

There is one edge I accept knowingly. Real encoders never split an escape pair across a page boundary, so for a body stuffed with extension characters right at a 153-unit boundary the real split can need one page more than this count. It only happens in a rare corner and the count is meant as guidance. Carrying a per-page cursor to be exact would make the routine much harder to read.

For recipients I add a `RecipientCount` that splits the current `Numbers` on commas, trims each entry, strips spaces the same way `Numbers` does for contacts, and counts the non-empty ones. Free text like "0701, 0702" therefore counts as two, as it is posted. I deliberately do not drop duplicates, because the posted list is not deduplicated either and the server probably sends each entry. `TotalMessages` is `PageCount * RecipientCount`. `LengthSummary` is a single bindable line: empty for an empty body, otherwise something like "155 left, 1 page, 2 SMS", with " (Unicode)" appended when the body needs UCS-2. For the earlier example, contact "080 12" selected and Recipients "0701", `Numbers` is "08012,0701", so `RecipientCount` is 2, and with "Hello" `TotalMessages` is 2.

Change notification is the part that is easy to get wrong. The new properties are computed, so nothing raises for them by itself. I add one helper that raises the body-length properties and another that raises the recipient-dependent ones. The `body` setter calls the first. The `Recipients` and `Contacts` setters call the second after their existing events, so the existing event order is only extended and not reshuffled. As the `Numbers` comment already says, toggling a contact's selected flag inside the same list raises nothing. That stays true for `RecipientCount` and `TotalMessages` as well, and I extend that sentence to say so rather than leave a comment that is now incomplete.

There are a few more comments to keep honest. The constructor comment says the Body setter replaces the default title with a character count; it becomes "setting the body" with the page count mentioned. The `PageLoad` comment says assigning through the public setters makes Body set the title's character count; it now also fills the length properties. The `Body` summary gets the multi-page example. The header comment gains a sentence on the measurement.

`Send`, `Save` and `ClearCommand` are untouched. `ClearCommand` sets `Body` to empty, which flows through `body`, so the title still resets to "Compose" and the counts drop to zero, and its comment stays true. `Send` still checks `body` and `Numbers` for blanks and posts the same form fields. The stored draft format does not change. Callers such as the compose page, which derives from `BasePage<ComposePageModel>`, and the phone book model, which reaches this model through `PreviousPageModel`, keep every member they use today.

A test should pin down the measurement boundaries: 160 plain characters is one page with 0 left and 161 is two pages; 70 Unicode characters is one page and 71 is two; a single "€" costs two units; a single character outside the GSM table switches the whole body to Unicode limits. It should also check that a one-page body keeps the exact old title text, that an empty body gives "Compose", that "Hello" gives "Compose(5)", and that a multi-page body gives the new suffix. For recipients, "080 12" selected plus "0701, 0702" should count three. Finally, setting `Recipients` or `Contacts` should raise `RecipientCount` and `TotalMessages`, and setting `Body` should raise `PageCount` and `LengthSummary`.

@@ -5,7 +5,9 @@
  * thread and records its ID in MsgID, so later saves replace that row. Send checks the stored
  * account credentials and posts the form to the send endpoint on a worker task. It reports the XML
  * reply in an alert and stores the reply as an incoming message. PageLoad reloads an existing
- * message when MsgID was set.
+ * message when MsgID was set. Body is also measured as SMS text: its encoding, page count,
+ * characters left in the last page and, with the recipient count, the total SMS a send uses,
+ * are exposed for binding, and the title shows the page count once more than one is needed.
  */
 using System;
 using Mobile.Services;
@@ -32,7 +34,8 @@
         {
             LeftImageIsVisible = true;
             RightImageIsVisible = true;
-            // This is the default title; the Body setter replaces it with a character count.
+            // This is the default title; setting the body replaces it with a character count,
+            // plus a page count once the body needs more than one SMS page.
             Title = "Compose";
         }
 
@@ -72,13 +75,21 @@
                 recipients = value;
                 OnPropertyChanged("Numbers");
                 OnPropertyChanged("Recipients");
+                RaiseRecipientCountChanged();
             }
         }
 
         string _body;
-        /// <summary>
-        /// Private backing property read by Send and Save. It raises change events for both Body
-        /// and body, while the public Body setter adds the title update.
+
+        /// <summary>
+        /// SMS measurement of the current body, recomputed only when the body changes.
+        /// </summary>
+        MessageLength bodyLength = Measure(null);
+
+        /// <summary>
+        /// Private backing property read by Send and Save. It measures the new text, updates the
+        /// title from that measurement and raises change events for Body, body and the length
+        /// properties.
         /// </summary>
         string body
         {
@@ -89,17 +100,20 @@
                 {
                     return;
                 }
+                bodyLength = Measure(value);
+                Title = BuildTitle(bodyLength);
                 _body = value;
                 OnPropertyChanged("Body");
                 OnPropertyChanged("body");
+                RaiseLengthChanged();
             }
         }
 
         public override void PageLoad()
         {
             base.PageLoad();
-            // Assigning through the public setters makes Body also set the title's character
-            // count.
+            // Assigning through the public setters makes Body also set the title and the length
+            // properties.
             if (MsgID.HasValue)
             {
                 using (var dbManager = new SqLiteService())
@@ -114,7 +128,8 @@
 
         /// <summary>
         /// Title tracks the body length: "Hello" gives "Compose(5)", while null or empty gives
-        /// "Compose".
+        /// "Compose". A body that needs more than one SMS page also shows the page count, so 161
+        /// plain characters give "Compose(161, 2 pages)".
         /// </summary>
         public string Body
         {
@@ -124,14 +139,6 @@
                 if (string.Equals(Body, value, StringComparison.Ordinal))
                 {
                     return;
-                }
-                if (string.IsNullOrEmpty(value))
-                {
-                    Title = "Compose";
-                }
-                else
-                {
-                    Title = string.Format("Compose({0})", value.Length);
                 }
                 body = value;
                 OnPropertyChanged("Body");
@@ -142,8 +149,8 @@
         /// Returns Recipients unchanged when no contact list is set. Otherwise each selected
         /// contact's number is trimmed and stripped of spaces, then Recipients is appended if not
         /// blank. Example: contacts "080 12" (selected) and "090 34" (not selected) with Recipients
-        /// "0701" give "08012,0701". Toggling a contact's flag raises no change event for Numbers;
-        /// only assigning Recipients or Contacts does.
+        /// "0701" give "08012,0701". Toggling a contact's flag raises no change event for Numbers,
+        /// RecipientCount or TotalMessages; only assigning Recipients or Contacts does.
         /// </summary>
         public string Numbers
         {
@@ -160,6 +167,76 @@
                     return string.Join(",", recipients);
                 }
                 return Recipients;
+            }
+        }
+
+        /// <summary>
+        /// Characters in the body as typed, the same count the title shows.
+        /// </summary>
+        public int CharacterCount
+        {
+            get { return bodyLength.Characters; }
+        }
+
+        /// <summary>
+        /// True when the body holds a character outside the GSM 7-bit alphabet, which makes the
+        /// whole message use the shorter Unicode page size.
+        /// </summary>
+        public bool IsUnicode
+        {
+            get { return bodyLength.IsUnicode; }
+        }
+
+        /// <summary>
+        /// SMS pages the body needs; 0 for an empty body.
+        /// </summary>
+        public int PageCount
+        {
+            get { return bodyLength.Pages; }
+        }
+
+        /// <summary>
+        /// Encoding units still free in the last page before another page is needed.
+        /// </summary>
+        public int CharactersLeft
+        {
+            get { return bodyLength.Remaining; }
+        }
+
+        /// <summary>
+        /// Non-blank entries of Numbers, as they are posted; duplicates are counted.
+        /// </summary>
+        public int RecipientCount
+        {
+            get { return CountRecipients(Numbers); }
+        }
+
+        /// <summary>
+        /// SMS a send would use: pages times recipients.
+        /// </summary>
+        public int TotalMessages
+        {
+            get { return PageCount * RecipientCount; }
+        }
+
+        /// <summary>
+        /// One line for the compose screen, such as "155 left, 1 page, 2 SMS"; empty while the
+        /// body is empty.
+        /// </summary>
+        public string LengthSummary
+        {
+            get
+            {
+                if (bodyLength.Characters == 0)
+                {
+                    return string.Empty;
+                }
+                return string.Format("{0} left, {1} page{2}, {3} SMS{4}",
+                                     CharactersLeft,
+                                     PageCount,
+                                     PageCount == 1 ? string.Empty : "s",
+                                     TotalMessages,
+                                     IsUnicode ? " (Unicode)" : string.Empty);
             }
         }
 
@@ -180,6 +257,7 @@
                 OnPropertyChanged("Numbers");
                 OnPropertyChanged("PhoneBookCommand");
                 OnPropertyChanged("Contacts");
+                RaiseRecipientCountChanged();
             }
         }
 
@@ -458,6 +536,136 @@
             }
         }
 
+        /// <summary>
+        /// GSM 03.38 basic alphabet; each of these costs one unit.
+        /// </summary>
+        const string GsmBasicCharacters =
+            "@£$¥èéùìòÇ\nØø\rÅåΔ_ΦΓΛΩΠΨΣΘΞÆæßÉ !\"#¤%&'()*+,-./0123456789:;<=>?" +
+            "¡ABCDEFGHIJKLMNOPQRSTUVWXYZÄÖÑÜ§¿abcdefghijklmnopqrstuvwxyzäöñüà";
+
+        /// <summary>
+        /// GSM 03.38 extension table; each of these is sent as escape plus code, two units.
+        /// </summary>
+        const string GsmExtensionCharacters = "^{}\\[~]|€\f";
+
+        const int GsmSinglePageLength = 160;
+        const int GsmMultiPageLength = 153;
+        const int UnicodeSinglePageLength = 70;
+        const int UnicodeMultiPageLength = 67;
+
+        sealed class MessageLength
+        {
+            public int Characters;
+            public int Units;
+            public bool IsUnicode;
+            public int Pages;
+            public int Remaining;
+        }
+
+        /// <summary>
+        /// Measures text as an SMS body. Plain GSM text uses 160 units for one page and 153 per
+        /// page after that; any other character switches the whole text to UCS-2 with 70 and 67.
+        /// Empty or null text gives 0 pages and a full single GSM page left.
+        /// </summary>
+        static MessageLength Measure(string value)
+        {
+            var text = value ?? string.Empty;
+            var length = new MessageLength { Characters = text.Length };
+            var gsmUnits = 0;
+            foreach (var c in text)
+            {
+                if (GsmBasicCharacters.IndexOf(c) >= 0)
+                {
+                    gsmUnits += 1;
+                }
+                else if (GsmExtensionCharacters.IndexOf(c) >= 0)
+                {
+                    gsmUnits += 2;
+                }
+                else
+                {
+                    length.IsUnicode = true;
+                    break;
+                }
+            }
+            int singleLimit;
+            int multiLimit;
+            if (length.IsUnicode)
+            {
+                // UCS-2 counts UTF-16 code units, so a character outside the BMP takes two.
+                length.Units = text.Length;
+                singleLimit = UnicodeSinglePageLength;
+                multiLimit = UnicodeMultiPageLength;
+            }
+            else
+            {
+                length.Units = gsmUnits;
+                singleLimit = GsmSinglePageLength;
+                multiLimit = GsmMultiPageLength;
+            }
+            if (length.Units == 0)
+            {
+                length.Pages = 0;
+                length.Remaining = singleLimit;
+            }
+            else if (length.Units <= singleLimit)
+            {
+                length.Pages = 1;
+                length.Remaining = singleLimit - length.Units;
+            }
+            else
+            {
+                length.Pages = (length.Units + multiLimit - 1) / multiLimit;
+                length.Remaining = length.Pages * multiLimit - length.Units;
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// "Compose" for an empty body, "Compose(5)" for one page and "Compose(161, 2 pages)"
+        /// once more pages are needed.
+        /// </summary>
+        static string BuildTitle(MessageLength length)
+        {
+            if (length.Characters == 0)
+            {
+                return "Compose";
+            }
+            if (length.Pages <= 1)
+            {
+                return string.Format("Compose({0})", length.Characters);
+            }
+            return string.Format("Compose({0}, {1} pages)", length.Characters, length.Pages);
+        }
+
+        static int CountRecipients(string numbers)
+        {
+            if (string.IsNullOrWhiteSpace(numbers))
+            {
+                return 0;
+            }
+            return numbers.Split(',')
+                          .Select(n => n.Trim().Replace(" ", string.Empty))
+                          .Count(n => n.Length > 0);
+        }
+
+        void RaiseLengthChanged()
+        {
+            OnPropertyChanged("CharacterCount");
+            OnPropertyChanged("IsUnicode");
+            OnPropertyChanged("PageCount");
+            OnPropertyChanged("CharactersLeft");
+            OnPropertyChanged("TotalMessages");
+            OnPropertyChanged("LengthSummary");
+        }
+
+        void RaiseRecipientCountChanged()
+        {
+            OnPropertyChanged("RecipientCount");
+            OnPropertyChanged("TotalMessages");
+            OnPropertyChanged("LengthSummary");
+        }
+
 
     }
 }
